Asking a compound Markov model for its updated model at a later context gives back the inner combined model, not a compound of the kind we started with. The jump terms that the compound adds to its increments are applied only in its own derivative step, so a compound with jump conditions probably loses them at the first update, silently. An updated compound should treat jumps as the compound it came from does, judged by the jump conditions the updated model really has, and should stay usable as a compound. Models without jumps must keep their present increments.

The compound forwards nearly everything to `@internal`, but it has one piece of behaviour of its own: in `ComputeDerivative`, when `hasJumps` is set, it takes the base increments, walks the variables, and calls `addInternalJumpConditions` for those that still have unapplied conditions. That work belongs to this class and is done on this object, so it happens only while the caller holds this object.

`getUpdatedModel` breaks that. It is a single forwarding line, `return @internal.getUpdatedModel(ct, d)`, and its comment says plainly that the result is whatever the internal compound builds rather than a new instance of this wrapper. Whoever steps the model forward and then asks the updated model for a derivative no longer goes through the jump-aware branch here. Nothing fails: the increments are merely short of the jump contribution, which is the worst way for a pricing model to be wrong.

I infer that loss rather than prove it from these lines. If the internal compound applied jump terms in its own derivative step, the update would be harmless. But this class carries the logic itself and guards it with its own flag, so that is improbable. The remedy is also safe in either case, because a rewrapped model takes its base increments from the same `base.ComputeDerivative` call as the compound it came from, and adds the jump terms once.

The plan is to have the update return a compound again. I ask `@internal` for its updated model as today, and when the result is an `InternalSemimartingaleMarkovCompoundModel` I put a new `SemimartingaleMarkovCompoundModel` around it through a private constructor. All the forwarding methods then work on the updated internal object, and the derivative step regains its jump branch. Chained updates work for the same reason: the second update starts from a compound just as the first does.

The obvious alternative is to rebuild through the public constructor from updated submodels. I reject it because that constructor creates a fresh internal compound from bare models. Dependencies and correlations are recorded in the internal object, so I would have to replay them, and I have no reliable way to read every correlation back. Wrapping the object that the internal compound has already built keeps whatever that object carries over, with no replay and no second opinion about how an update is made.

Another option is to copy `hasJumps` from the old compound to the new one. It is cheaper, but it answers the question for the wrong model. An update may leave a model with fewer jump conditions, and a stale true would send every step through the array round trip for nothing. So the private constructor looks at the updated model itself. It sets `@internal` first and then scans its own combined variables, since `getNVariables` and `getNJumpConditions` forward to that field; the order of those two assignments matters.

The question "does any variable of this model have a jump condition" is then needed in two places: for each submodel in the public constructor, and for the updated compound. The present nested loop with its `break` does it inline. I move it into one static helper that takes a `SemimartingaleMarkovModel`, which covers both uses because the compound is such a model. The public constructor still examines each submodel by local index and still ends with a true flag if any of them reports a count above zero, so its outcome does not move.

Take two submodels of two variables each, reporting jump counts 0,0 and 0,2. The flag is true today and stays true. A derivative step on the original compound reaches the fourth variable, index 3 if the combined order simply follows the submodels, and adds its jump terms with a count of 2. Today, after one update, the caller holds the internal object and that call is not made by this class. Under the new lines the caller holds a compound whose scan finds the same count of 2, provided the update keeps those conditions, and the step adds the terms again.

With counts 0,0 and 0,0 the flag is false on both sides of an update. `ComputeDerivative` then returns the context from the base call untouched, exactly as the present last line does. If the first example's conditions are gone after the update, the updated flag is false too, and the step takes this plain path rather than inheriting the old answer.

Two results of the inner call need care. If the internal compound returns itself because nothing had to change, wrapping it would create a second compound over the same state, so I return `this` and identity is kept. If it returns something that is not an internal compound at all, I have nothing whose jump state I can query, so I hand that model back as it is. That leaves the present behaviour in a case I expect not to arise, which seems better than throwing from a method that succeeds today.

I also reshape `ComputeDerivative`, since it is now the path for both original and updated compounds. The base call currently appears in each of two branches, with the jump loop nested four levels deep inside one of them. I make the base call once, return it directly when there are no jumps, and move the loop into a private method that adds the pending terms to the increments array. The order of checks stays: first whether the variable's conditions are still unapplied in `ct1`, then its count, then the call with the same eight arguments. The starting variables are still read before the increments.

For callers, the declared return type of `getUpdatedModel` does not change, but the runtime type does. Code that tests the result for `CompoundModel` now gets a yes. Code that casts it to the internal class would fail, and a search for such casts is worth doing before merging, although I think it unlikely that anyone relies on that. The callers that build compounds from an array and its length, with or without a vector of dependencies, use constructors whose signatures stay as they are.

Nested compounds gain as well, probably. If a compound is itself a submodel, an outer update presumably updates its parts by the same method and so gets a compound back. The cost is one small object and one pass over the variables per update, which stops at the first variable with a condition. That is slight beside building the updated model itself.

A test should build a compound with jump counts 0,0 and 0,2, update it to a context where the condition is still pending, and check that the result is a `SemimartingaleMarkovCompoundModel` and that its increment for the jumping variable includes the jump terms. It should repeat this after a second update. A jump-free compound should give the same increments as the inner updated model for the same random draws, and an inter-model correlation set before the update should read the same from both. The case where the inner model returns itself should give back the same compound.

@@ -2,10 +2,13 @@
  * Combines several semimartingale Markov models into one model that presents all their variables
  * as a single set. Nearly every call is forwarded to an InternalSemimartingaleMarkovCompoundModel,
  * which is built in the constructor from the submodels. The wrapper's own work is to record, at
- * construction, whether any submodel variable has jump conditions. When one does, it adds jump
- * terms to the increments returned by ComputeDerivative. Dependencies can be passed at
- * construction or added later, and correlations are set afterwards; both go to the same internal
- * object.
+ * construction, whether any variable has jump conditions. When one does, it adds jump terms to
+ * the increments returned by ComputeDerivative. Dependencies can be passed at construction or
+ * added later, and correlations are set afterwards; both go to the same internal object.
+ *
+ * Updating the model keeps this arrangement: the internal compound builds its own updated
+ * version, and getUpdatedModel wraps that version in a new compound, so the jump terms are still
+ * added after any number of updates.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,10 +30,10 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class SemimartingaleMarkovCompoundModel : SemimartingaleMarkovModel, CompoundModel
 	{
-		// Scans each submodel's variables by their local indices. The break leaves only the inner
-		// loop, so later submodels are still copied into array2. hasJumps ends true if any
-		// variable of any submodel reports more than zero jump conditions; for example, submodels
-		// reporting 0,0 and 0,2 give true. array must hold at least num entries.
+		// Scans each submodel's variables by their local indices while copying the submodels into
+		// array2. hasJumps ends true if any variable of any submodel reports more than zero jump
+		// conditions; for example, submodels reporting 0,0 and 0,2 give true. array must hold at
+		// least num entries.
 		[LineNumberTable(new byte[] { 159, 158, 8, 167, 103, 100, 102, 100, 108, 103, 226, 61, 17, 234, 73, 141 })]
 		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,13 +44,9 @@
 			for (int i = 0; i <= num - 1; i++)
 			{
 				array2[i] = array[i];
-				for (int j = 0; j <= array[i].getNVariables() - 1; j++)
-				{
-					if (array[i].getNJumpConditions(j) > 0)
-					{
-						hasJumps = true;
-						break;
-					}
+				if (hasAnyJumpConditions(array[i]))
+				{
+					hasJumps = true;
 				}
 			}
 			// The internal compound is created after the scan from the first num models, and every
@@ -76,6 +75,16 @@
 			}
 		}
 
+		// Wraps an internal compound that already exists, as getUpdatedModel receives one. Its
+		// submodels, dependencies and correlations are taken as they stand; nothing is replayed.
+		// The scan reads the combined variables through @internal, so the field must be set first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SemimartingaleMarkovCompoundModel(InternalSemimartingaleMarkovCompoundModel updatedInternal)
+		{
+			@internal = updatedInternal;
+			hasJumps = hasAnyJumpConditions(this);
+		}
+
 		// Dependencies are recorded in the internal compound, not in this wrapper.
 		[LineNumberTable(new byte[] { 160, 78, 111 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +114,22 @@
 		public override int getNJumpConditions(int i)
 		{
 			return @internal.getNJumpConditions(i);
+		}
+
+		// True if at least one variable of the model, by the model's own indices, reports more
+		// than zero jump conditions. It serves for a single submodel and for a whole compound.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasAnyJumpConditions(SemimartingaleMarkovModel model)
+		{
+			int nVariables = model.getNVariables();
+			for (int i = 0; i <= nVariables - 1; i++)
+			{
+				if (model.getNJumpConditions(i) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// The two- and three-model forms wrap their arguments in an array and use the general
@@ -157,14 +182,26 @@
 			return @internal.getCorrelationMatrix();
 		}
 
-		// The updated model is whatever the internal compound builds, rather than a new instance
-		// of this wrapper.
+		// The internal compound builds the updated state, and the result is wrapped again so that
+		// ComputeDerivative on the updated model still adds jump terms. Whether there are any is
+		// judged from the updated model, not carried over from this one. If the internal compound
+		// returns itself, so does this wrapper; a model of any other type is returned unwrapped.
 		[LineNumberTable(78)]
 		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StochasticDifferentialModel getUpdatedModel(Context ct, double d)
 		{
-			return @internal.getUpdatedModel(ct, d);
+			StochasticDifferentialModel updatedModel = @internal.getUpdatedModel(ct, d);
+			if (object.ReferenceEquals(updatedModel, @internal))
+			{
+				return this;
+			}
+			InternalSemimartingaleMarkovCompoundModel updatedInternal = updatedModel as InternalSemimartingaleMarkovCompoundModel;
+			if (updatedInternal == null)
+			{
+				return updatedModel;
+			}
+			return new SemimartingaleMarkovCompoundModel(updatedInternal);
 		}
 
 		[LineNumberTable(83)]
@@ -255,36 +292,45 @@
 		}
 
 		// Without jumps, the base result is returned as is. With jumps, the base increments are
-		// read back as an array. For each variable that still has unapplied jump conditions in ct1
-		// and reports at least one, addInternalJumpConditions receives those increments, the
-		// starting variables from ct1, the step bounds and the counts. The returned context is
-		// then built from that increments array.
+		// read back as an array, addPendingJumps adds the jump terms to it, and the returned
+		// context is then built from that array. Original and updated compounds both step this way.
 		[LineNumberTable(new byte[] { 89, 107, 112, 104, 104, 103, 101, 112, 106, 101, 242, 60, 237, 73, 139 })]
 		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Context ComputeDerivative(Context ct1, double d1, double d2, RandomGenerator rg, Context ct2)
 		{
-			if (hasJumps)
-			{
-				Context context = base.ComputeDerivative(ct1, d1, d2, rg, ct2);
-				double[] variables = getVariables(ct1);
-				double[] variables2 = getVariables(context);
-				int nVariables = getNVariables();
-				for (int i = 0; i <= nVariables - 1; i++)
-				{
-					// Variables whose jump conditions are already applied in ct1 are skipped.
-					if (@internal.processHasNotAppliedJumpConditions(i, ct1))
-					{
-						int nJumpConditions = getNJumpConditions(i);
-						if (nJumpConditions > 0)
-						{
-							addInternalJumpConditions(i, variables2, variables, d1, d2, nVariables, nJumpConditions, ct1);
-						}
-					}
-				}
-				return getContext(variables2, null);
-			}
-			return base.ComputeDerivative(ct1, d1, d2, rg, ct2);
+			Context context = base.ComputeDerivative(ct1, d1, d2, rg, ct2);
+			if (!hasJumps)
+			{
+				return context;
+			}
+			double[] variables = getVariables(ct1);
+			double[] increments = getVariables(context);
+			addPendingJumps(ct1, variables, increments, d1, d2);
+			return getContext(increments, null);
+		}
+
+		// Adds jump terms to increments in place. For each variable that still has unapplied jump
+		// conditions in ct1 and reports at least one, addInternalJumpConditions receives the
+		// increments, the starting variables from ct1, the step bounds and the counts.
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addPendingJumps(Context ct1, double[] variables, double[] increments, double d1, double d2)
+		{
+			int nVariables = getNVariables();
+			for (int i = 0; i <= nVariables - 1; i++)
+			{
+				// Variables whose jump conditions are already applied in ct1 are skipped.
+				if (!@internal.processHasNotAppliedJumpConditions(i, ct1))
+				{
+					continue;
+				}
+				int nJumpConditions = getNJumpConditions(i);
+				if (nJumpConditions > 0)
+				{
+					addInternalJumpConditions(i, increments, variables, d1, d2, nVariables, nJumpConditions, ct1);
+				}
+			}
 		}
 
 		// The correlation setters write into the internal compound; the matrix form can raise
@@ -358,11 +404,13 @@
 			return @internal.getDependencies();
 		}
 
-		// Holds the combined state; it is assigned once in the constructor and never replaced
-		// here.
+		// Holds the combined state; it is assigned once, built from the submodels or taken over
+		// from an update, and never replaced here. An update leaves this object in place and gives
+		// its result to a new wrapper.
 		private InternalSemimartingaleMarkovCompoundModel @internal;
 
-		// Set only during construction, it selects the jump-aware branch of ComputeDerivative.
+		// Set only during construction, it selects the jump-aware branch of ComputeDerivative. An
+		// updated compound determines its own value from the variables it then has.
 		private bool hasJumps;
 	}
 }
